In the address editor dialog, every address field is wired up in two distant places: once where its text box is created and once where the confirmed texts are written back on OK. The two are joined only by a field name in a string. If the second entry is forgotten, the user's input is silently discarded; if the name is misspelt, the dialog fails only when OK is pressed. The VAT ID already needs its own special check there. Each field should be declared completely in one place, with the dialog's appearance, control names and results unchanged.

The dialog handles an address field in two halves. The first is a `Feld` call that adds a label and a text box with the opening value. The second is a line in the closing handler such as `Adresse.Ort = Wert("Ort")`. Between them sits `_felder`, a dictionary from field name to text box, and `Wert`, which looks the box up by that name.

The compiler checks nothing about that link. If someone adds a `Feld` call and forgets the assignment in the handler, the box appears, accepts input and loses it on OK without any sign. If the names differ by one letter, `_felder[feld]` throws a `KeyNotFoundException`, but only at the moment the user confirms. Both mistakes are easy to make, because the handler repeats a long list that has to match another list further up.

The VAT ID shows the same weakness from another side. Its box exists only when `options.DisplayUmsatzsteuerId` is set, so the handler has to ask `_felder.ContainsKey("UstId")` before it may call `Wert`. The decision is made once when the box is created and is then reconstructed later from the contents of the dictionary. Any further optional field would need the same pair of checks.

What I want is that the place which creates an input also states where its content goes. I therefore replace the dictionary with a list of write-backs, `_uebernahmen`, whose entries are `Action<TypisierteAdresseDto>`. `Feld` gets one more parameter, `setzen`, which assigns a text to one property of an address. After creating the box, `Feld` adds an entry that calls `setzen` with the target address and the text the box has at that later time. The closing handler then only walks the list and runs each entry on `Adresse`.

The moment of reading matters here. The entry must capture the text box and read `textBox.Text` when it runs, not when it is registered. If it captured the `wert` parameter of `Feld` instead, OK would always write back the opening value. With the lambda `ziel => setzen(ziel, textBox.Text)`, the property is read only when the handler runs the entry.

Take an address whose `Ort` is "Köln", which the user changes to "Bonn" before pressing OK. Today the box `tbOrt` opens with "Köln", the handler calls `Wert("Ort")`, gets "Bonn" from the dictionary's box and assigns it. With the new code the box opens with the same text, its entry reads "Bonn" from the same box and runs `ziel.Ort = wert` on `Adresse`. The result is "Bonn" both times, but the property now stands on the same line as the label and the opening value.

A field that is null in the opening address is worth following too. With `Telefon` null, `Feld` sets the box to `string.Empty`, and an untouched box gives an empty string on OK today. The new entry reads the same empty text, so `Telefon` still becomes an empty string and not null. One could argue that null should survive an untouched box, but that would change what the dialog returns and does not belong in this work. The calling service compares the opening address with `form.Adresse` through `Gleich` to decide which of the two to return, so I want it to receive exactly the values it gets now.

The VAT ID becomes an ordinary if/else. With the option set, its `Feld` call carries its own assignment like every other field. Without it, the else branch registers an entry that copies `adresse.UstId` to the target. For an opening value of "DE123456789" and the option off, the old conditional takes its second branch and keeps that value, and the new entry assigns the same value. I could probably rely on `ApplyProperties` having copied it already, but the present handler sets it explicitly, and keeping that costs one line and needs no assumption about that method.

The address type is not a text box, so it does not go through `Feld`. I register its entry directly after the drop-down is added to the table, using the same cast of `typ.SelectedItem` as today. It is therefore the first entry in the list, just as it is the first assignment in the handler now. If nothing is selected, the cast still fails before any text field has been written. The texts follow in the order in which their boxes are created, which is also the order of the present assignments, and `UstId` stays last.

I considered making the string do the work, by using the field name to find the property through reflection. The names passed to `Feld` do match the property names, so it would be shorter. But a typing mistake would still surface only at run time, and a renamed property would break the dialog without a compile error. A lambda such as `(ziel, wert) => ziel.Firma = wert` is longer, but the compiler checks that the property exists and accepts a string.

Windows Forms data binding is the other obvious candidate. Bound directly to `Adresse`, however, it would normally push values into the object while the user is still moving between the boxes. The dialog promises that `Adresse` holds the opening address until the user confirms, so cancelling would need an additional working copy or a rollback. Running all the write-backs at closing keeps that promise without any extra state.

`Feld` still returns the text box, because the calls for `Bundesland` and `Land` set `Enabled` on the result. A disabled box is registered like any other, and its text is written back unchanged on OK. The control names keep the form "tb" plus the field name, which matters to tests that drive the dialog and look up boxes by name. `Wert` has no remaining purpose and goes together with the dictionary, and the comments that describe both have to follow. The public constructor and the `Adresse` property stay as they are.

One mistake remains possible: a lambda can assign the wrong property, for instance `ziel.Name` in the line for `Vorname`. The label, the opening value and the target then contradict each other within a single line, which is much easier to notice in review than a gap between two lists. A test should close the rest by giving every box a different text, confirming with OK and checking each property of `Adresse` against its own text.

Further tests should cover the VAT ID with the option on and off, where the second case must return the opening value. The disabled `Bundesland` and `Land` boxes should return their opening texts after OK. A changed box followed by Cancel should leave `Adresse` with the opening values. Finally, a different selection in the drop-down should arrive in `AdressTyp`, since that entry is registered separately from all the text fields.

@@ -1,10 +1,10 @@
 /*
  * Builds the whole address dialog in the constructor: a two-column table with a bold subtitle, an
  * address-type drop-down, a labelled text box per address field, and OK/Abbrechen buttons. Feld
- * creates each box and registers it in _felder under its field name, and Wert reads it back by
- * that name. Adresse is filled from the opening address through ApplyProperties. Only a close with
- * OK makes the closing handler overwrite its fields with the boxes' texts, so callers read Adresse
- * after the dialog has closed.
+ * creates each box and records in _uebernahmen how its text gets into an address, so a field is
+ * declared in one place only. Adresse is filled from the opening address through ApplyProperties.
+ * Only a close with OK makes the closing handler run the recorded write-backs on it, so callers
+ * read Adresse after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
     public class AdresseEditorForm : Form
     {
         /// <summary>
-        /// Field name without the "tb" prefix mapped to its text box. It holds the UstId box only
-        /// when DisplayUmsatzsteuerId was set.
+        /// One write-back for each input, in the order the inputs were created. Each reads its
+        /// control when it is run and sets the matching property of the address passed to it.
         /// </summary>
-        private readonly Dictionary<string, TextBox> _felder = new Dictionary<string, TextBox>();
+        private readonly List<Action<TypisierteAdresseDto>> _uebernahmen = new List<Action<TypisierteAdresseDto>>();
 
         public AdresseEditorForm(AdresseEditModel model, AdresseEditorOptions options)
         {
@@ -52,28 +52,34 @@
             typ.Items.AddRange(Enum.GetValues(typeof(AdressTyp)).Cast<object>().ToArray());
             typ.SelectedItem = model.AdressTyp;
             tabelle.Controls.Add(typ);
+            _uebernahmen.Add(ziel => ziel.AdressTyp = (AdressTyp)typ.SelectedItem);
 
-            Feld(tabelle, "Firma", "Firma", adresse.Firma);
-            Feld(tabelle, "FirmaZusatz", "Firmenzusatz", adresse.FirmaZusatz);
-            Feld(tabelle, "Anrede", "Anrede", adresse.Anrede);
-            Feld(tabelle, "Titel", "Titel", adresse.Titel);
-            Feld(tabelle, "Vorname", "Vorname", adresse.Vorname);
-            Feld(tabelle, "Name", "Name", adresse.Name);
-            Feld(tabelle, "Strasse", "Straße", adresse.Strasse);
-            Feld(tabelle, "AdresseZusatz", "Adresszusatz", adresse.AdresseZusatz);
-            Feld(tabelle, "Postleitzahl", "PLZ", adresse.Postleitzahl);
-            Feld(tabelle, "Ort", "Ort", adresse.Ort);
+            Feld(tabelle, "Firma", "Firma", adresse.Firma, (ziel, wert) => ziel.Firma = wert);
+            Feld(tabelle, "FirmaZusatz", "Firmenzusatz", adresse.FirmaZusatz, (ziel, wert) => ziel.FirmaZusatz = wert);
+            Feld(tabelle, "Anrede", "Anrede", adresse.Anrede, (ziel, wert) => ziel.Anrede = wert);
+            Feld(tabelle, "Titel", "Titel", adresse.Titel, (ziel, wert) => ziel.Titel = wert);
+            Feld(tabelle, "Vorname", "Vorname", adresse.Vorname, (ziel, wert) => ziel.Vorname = wert);
+            Feld(tabelle, "Name", "Name", adresse.Name, (ziel, wert) => ziel.Name = wert);
+            Feld(tabelle, "Strasse", "Straße", adresse.Strasse, (ziel, wert) => ziel.Strasse = wert);
+            Feld(tabelle, "AdresseZusatz", "Adresszusatz", adresse.AdresseZusatz, (ziel, wert) => ziel.AdresseZusatz = wert);
+            Feld(tabelle, "Postleitzahl", "PLZ", adresse.Postleitzahl, (ziel, wert) => ziel.Postleitzahl = wert);
+            Feld(tabelle, "Ort", "Ort", adresse.Ort, (ziel, wert) => ziel.Ort = wert);
             // Feld returns the box so the option can disable it. A disabled box is still read on
             // OK, so its opening text is written back unchanged.
-            Feld(tabelle, "Bundesland", "Bundesland", adresse.Bundesland).Enabled = options.EnableBundesland;
-            Feld(tabelle, "Land", "Land", adresse.Land).Enabled = options.EnableLand;
-            Feld(tabelle, "Telefon", "Telefon", adresse.Telefon);
-            Feld(tabelle, "Mobil", "Mobil", adresse.Mobil);
-            Feld(tabelle, "Fax", "Fax", adresse.Fax);
-            Feld(tabelle, "EMailAdresse", "E-Mail", adresse.EMailAdresse);
+            Feld(tabelle, "Bundesland", "Bundesland", adresse.Bundesland, (ziel, wert) => ziel.Bundesland = wert).Enabled = options.EnableBundesland;
+            Feld(tabelle, "Land", "Land", adresse.Land, (ziel, wert) => ziel.Land = wert).Enabled = options.EnableLand;
+            Feld(tabelle, "Telefon", "Telefon", adresse.Telefon, (ziel, wert) => ziel.Telefon = wert);
+            Feld(tabelle, "Mobil", "Mobil", adresse.Mobil, (ziel, wert) => ziel.Mobil = wert);
+            Feld(tabelle, "Fax", "Fax", adresse.Fax, (ziel, wert) => ziel.Fax = wert);
+            Feld(tabelle, "EMailAdresse", "E-Mail", adresse.EMailAdresse, (ziel, wert) => ziel.EMailAdresse = wert);
             if (options.DisplayUmsatzsteuerId)
             {
-                Feld(tabelle, "UstId", "USt-ID", adresse.UstId);
+                Feld(tabelle, "UstId", "USt-ID", adresse.UstId, (ziel, wert) => ziel.UstId = wert);
+            }
+            else
+            {
+                // Without a UstId box, the opening address's value is kept.
+                _uebernahmen.Add(ziel => ziel.UstId = adresse.UstId);
             }
 
             var ok = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
@@ -102,48 +108,29 @@
                     return;
                 }
 
-                Adresse.AdressTyp = (AdressTyp)typ.SelectedItem;
-                Adresse.Firma = Wert("Firma");
-                Adresse.FirmaZusatz = Wert("FirmaZusatz");
-                Adresse.Anrede = Wert("Anrede");
-                Adresse.Titel = Wert("Titel");
-                Adresse.Vorname = Wert("Vorname");
-                Adresse.Name = Wert("Name");
-                Adresse.Strasse = Wert("Strasse");
-                Adresse.AdresseZusatz = Wert("AdresseZusatz");
-                Adresse.Postleitzahl = Wert("Postleitzahl");
-                Adresse.Ort = Wert("Ort");
-                Adresse.Bundesland = Wert("Bundesland");
-                Adresse.Land = Wert("Land");
-                Adresse.Telefon = Wert("Telefon");
-                Adresse.Mobil = Wert("Mobil");
-                Adresse.Fax = Wert("Fax");
-                Adresse.EMailAdresse = Wert("EMailAdresse");
-                // Without a UstId box, the opening address's value is kept, because Wert would
-                // throw for a field that has no box.
-                Adresse.UstId = _felder.ContainsKey("UstId") ? Wert("UstId") : adresse.UstId;
+                foreach (var uebernahme in _uebernahmen)
+                {
+                    uebernahme(Adresse);
+                }
             };
         }
 
         /// <summary>The address as the user confirmed it (the address opened with until then).</summary>
         public TypisierteAdresseDto Adresse { get; }
 
-        private TextBox Feld(TableLayoutPanel tabelle, string feld, string beschriftung, string wert)
+        /// <summary>
+        /// Adds a labelled text box showing wert. On OK, setzen receives the address to fill and
+        /// the text the box has by then.
+        /// </summary>
+        private TextBox Feld(TableLayoutPanel tabelle, string feld, string beschriftung, string wert, Action<TypisierteAdresseDto, string> setzen)
         {
             tabelle.Controls.Add(new Label { Text = beschriftung, AutoSize = true, Anchor = AnchorStyles.Left });
             // For example, feld "Firma" gives the control name "tbFirma".
             var textBox = new TextBox { Name = "tb" + feld, Text = wert ?? string.Empty, Width = 260 };
             tabelle.Controls.Add(textBox);
-            // Registers the box so Wert can find it by the same field name that the closing
-            // handler passes.
-            _felder[feld] = textBox;
+            // Captures the box and not its text, so the closing handler gets what the user typed.
+            _uebernahmen.Add(ziel => setzen(ziel, textBox.Text));
             return textBox;
         }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for a field that has no box, which is why UstId is checked
-        /// first.
-        /// </summary>
-        private string Wert(string feld) => _felder[feld].Text;
     }
 }
